The function block channels are numbered in groups: 1 to 3, 11 to 13, 101 to 105, and 201 on its own. Today that grouping exists only in comments. Code that wants to know which group a channel belongs to has to repeat the number ranges itself, and can easily misjudge numbers in the gaps, such as 4, which convert to the channel type without complaint. Please make the group of any channel available from the channel definitions themselves, with None and undefined numbers clearly in no group. Existing channels, their values and their labels must stay exactly as they are.

The channel type is a plain int enumeration whose numbering carries meaning. The header comment says that the defined channels come in groups, 1 to 3, 11 to 13, 101 to 105 and 201, and that the numbers between them have no member. That is the only place where the full grouping is stated. Nothing a caller can compile against expresses it, so a piece of code that treats channel 12 differently from channel 102 has to write the ranges down again.

The gaps make this worse than simple duplication. The comment above Channel_11 already warns that casting 4 to the type succeeds and gives a value whose ToString is the digit string 4. A hand-written range check that is slightly too generous, say everything below 11 counts as the first group, therefore accepts 4 as if it were a channel, and nothing in the type contradicts it.

Arithmetic on the number is no real substitute. Dividing by 100 puts 1 and 11 together, since both give 0. Dividing by 10 separates the defined channels, with 3 giving 0, 13 giving 1, 105 giving 10 and 201 giving 20, but it also gives 0 for None and for 4, so the absence of a channel looks the same as the first group. The grouping has to be stated, not computed from the digits.

I add a second enumeration, FBChannelGroupEnum, with one member per group and a None member, and a small static class FBChannelGroups whose GetGroup method maps a channel to its group. The mapping is a switch that names every channel member. Range comparisons would be shorter, but the switch ties each result to a declared member, so anything undeclared falls to the default branch without a separate check. I keep GetGroup an ordinary static method, since it needs nothing beyond the enumerations and no using directive.

Putting group members into FBChannelEnum itself is the tempting alternative, and I reject it. The rest of the program hands typeof(FBChannelEnum) to SetVisibleItems together with channel numbers such as 1, 11, 105 and 201, or 2, 3, 12, 13, 101, 102 and 105, so that type serves as a list of selectable entries. A group sharing a value with a channel would also make the name returned by ToString ambiguous. Tagging each channel with a further attribute would work, but reading it back needs reflection for what is a fixed table of twelve channels.

Taking concrete values, Channel_103 is today just the number 103 with a label argument of 103, and its group is something the reader learns from the comment. With the new code GetGroup returns Channels_101_To_105 for it. For (FBChannelEnum)4 the cast still succeeds and ToString still gives 4, while GetGroup returns the group None. The same holds for 14, 106 or 202, and for the None channel, whose group is also None.

Giving None and undefined numbers the same answer is deliberate. The question being asked is which group a channel is in, and for both the honest answer is that there is none. Throwing for an undefined number would force every caller holding a raw value to guard the call, although the cast that produced the value did not fail. A caller that must tell the two apart can compare the channel with FBChannelEnum.None first.

Each group has the number of its first channel as its value, so the numbers stay recognisable in a debugger. The group members carry no label, because they are meant for code and not for display. That makes the header sentence about every member carrying an EnumEntryLabelAttribute too broad, so I narrow it to FBChannelEnum. I also point from the comments at the gap and at the 101 group to the new names, and note in the enumeration summary that a new channel needs its own case in GetGroup.

That last point is the one maintenance risk: a channel declared later without a case would silently report None. A test should walk Enum.GetValues for FBChannelEnum and require a group other than None for everything except the None member. It should also pin the edges of each group, meaning 1, 3, 11, 13, 101, 105 and 201, and check that 4, 10, 14, 100, 106, 200, 202 and a negative number all give None. No existing member, value or label changes, so the calls that pass channel numbers today need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Names the function block channels as plain int values whose number equals the channel number in
  * the member name, with None at 0. The defined channels come in groups: 1 to 3, 11 to 13, 101 to
- * 105 and 201. Numbers between the groups have no member. Every member carries an
+ * 105 and 201. Numbers between the groups have no member. Every FBChannelEnum member carries an
  * EnumEntryLabelAttribute. None has its own key and fixed text, while the channels share one key
- * and a {0} pattern filled by a trailing argument.
+ * and a {0} pattern filled by a trailing argument. The groups are named by FBChannelGroupEnum,
+ * which is meant for code and has no labels, and FBChannelGroups maps a channel to its group.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     ///  Element <see cref="FBChannelEnum"/> is the Function Block Channel enumeration
+    ///  A new channel also needs a case in <see cref="FBChannelGroups.GetGroup"/>.
     /// </summary>
     public enum FBChannelEnum
     {
@@ -37,7 +39,8 @@
         Channel_3 = 3,
         /// <summary>
         /// Numbers 4 to 10 have no member. Casting 4 to this type yields a value whose ToString is
-        /// the digit string 4 rather than a member name.
+        /// the digit string 4 rather than a member name. For such a value
+        /// <see cref="FBChannelGroups.GetGroup"/> returns <see cref="FBChannelGroupEnum.None"/>.
         /// </summary>
         [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("Briririx.ZenraFen.DeviceModel.Strings", "FB.ChannelEnum.Channel", "9ed1f5c6-9822-4530-aaff-1466fc1ef980", "Channel {0}", "Function Block Channel enumeration Channel 11", new object[] {
                 11})]
@@ -50,7 +53,8 @@
         Channel_13 = 13,
         /// <summary>
         /// The channel numbers in this group run from 101 to 105. Because the label argument equals
-        /// the value, Channel_103 is filled with 103 in its Channel {0} text.
+        /// the value, Channel_103 is filled with 103 in its Channel {0} text. The group is named by
+        /// <see cref="FBChannelGroupEnum.Channels_101_To_105"/>.
         /// </summary>
         [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute("Briririx.ZenraFen.DeviceModel.Strings", "FB.ChannelEnum.Channel", "a953bd5b-4e5b-46c5-a70b-bd0ca8698311", "Channel {0}", "Function Block Channel enumeration Channel 101", new object[] {
                 101})]
@@ -74,4 +78,52 @@
                 201})]
         Channel_201 = 201
     }
+
+    /// <summary>
+    /// Names the groups of <see cref="FBChannelEnum"/>. The value of a group is the number of its
+    /// first channel, and None stands for no group.
+    /// </summary>
+    public enum FBChannelGroupEnum
+    {
+        None = 0,
+        Channels_1_To_3 = 1,
+        Channels_11_To_13 = 11,
+        Channels_101_To_105 = 101,
+        Channel_201 = 201
+    }
+
+    /// <summary>
+    /// Maps the members of <see cref="FBChannelEnum"/> to their groups.
+    /// </summary>
+    public static class FBChannelGroups
+    {
+        /// <summary>
+        /// Returns the group of the channel. The channel None and numbers without a member are in
+        /// no group and yield <see cref="FBChannelGroupEnum.None"/>.
+        /// </summary>
+        public static FBChannelGroupEnum GetGroup(FBChannelEnum channel)
+        {
+            switch (channel)
+            {
+                case FBChannelEnum.Channel_1:
+                case FBChannelEnum.Channel_2:
+                case FBChannelEnum.Channel_3:
+                    return FBChannelGroupEnum.Channels_1_To_3;
+                case FBChannelEnum.Channel_11:
+                case FBChannelEnum.Channel_12:
+                case FBChannelEnum.Channel_13:
+                    return FBChannelGroupEnum.Channels_11_To_13;
+                case FBChannelEnum.Channel_101:
+                case FBChannelEnum.Channel_102:
+                case FBChannelEnum.Channel_103:
+                case FBChannelEnum.Channel_104:
+                case FBChannelEnum.Channel_105:
+                    return FBChannelGroupEnum.Channels_101_To_105;
+                case FBChannelEnum.Channel_201:
+                    return FBChannelGroupEnum.Channel_201;
+                default:
+                    return FBChannelGroupEnum.None;
+            }
+        }
+    }
 }
